An auto time stamp operation can only time captions on one track of a program. A program with captions on several tracks needs one operation per track, each followed and cancelled on its own. One operation should be able to time further tracks after the first, each with its own audio channels, caption selection and language, and report a single result at the end. Naming the same track twice should be refused when the operation is created. Cancelling must keep later tracks from starting. Progress may start over for each track. Callers that give one track must see no difference.

The operation is built around a single track. Its constructor takes one set of values and Start turns them into one AutoTimeStampConverter, which receives TrackNumber, SelectedChannels, SelectedCaptionIds and Language straight from the properties. After converter.Start() completes, the method returns a NonExportOperationResult with the project id and the ProgramDto. Nothing in that sequence can express a second track, so whoever wants two tracks timed has to create two operations.

That matters because the operation is the unit a user follows and cancels. The converter gets this.Id, the notificator and this.CancellationToken, so progress and stopping are tied to one operation's id. With two operations for one program there are two ids, two results and two things to cancel, although the user has asked for one piece of work. The hub method that clients call also takes a single trackNumber, so the limit reaches all the way out today.

I want the extra tracks to come in as an optional last constructor argument, additionalTracks, defaulting to null. Turning trackNumber into a list would be tidier on paper, but it would break every place that constructs the operation and change the meaning of the public TrackNumber property. With an optional argument, existing calls keep compiling and the existing properties keep describing the main track. The hub and controller can offer more tracks later; until they do, only code that constructs the operation directly can use this.

Each extra track needs more than a number. Captions on another track are probably in another language, and speech in that language probably sits on other audio channels, so a bare list of numbers sharing one Language and one SelectedChannels would be of little use. A small record, AutoTimeStampTrack, carries the number, the channels, the caption ids and the language together. IsOffsetted, ProjectDto and ProgramDto stay shared, because I treat them as facts about the project and the program and not about one track.

For the run itself I keep the present body almost whole and move it into a private TimeTrack method that takes one such record. Start calls it first with a record made from the existing properties, then once per additional track. The main track therefore reaches the converter with the same values in the same argument positions as now, including a null or empty selection if a caller passes one. I would rather have the first track go through the shared path than keep a special case that could drift apart.

The media path deserves some thought. GetProjectMediaPath returns the path together with isTempFile, and both go to the converter, which probably removes a temporary file when it is done. If I resolved the path once and shared it, the second converter could find the file gone, and handing the flag only to the last converter would leave the file behind when an earlier track fails. Resolving it in every pass avoids both. The price is repeated work for temporary media, which I accept in exchange for unchanged ownership. The scope is likewise created per pass, so each converter gets scoped services of its own.

Cancellation needs one addition. If the converter throws when the token is cancelled, the loop ends by itself. If it stops quietly instead, the loop would go on to the next track and resolve media for work nobody wants. So Start calls ThrowIfCancellationRequested before each additional track. It does not do so before the main track or after the last one, which means that an operation with one track gains no new exception.

Take a call with track 1, language "en" and no further argument. Today one converter is built with 1 and "en", and the result follows. Under the new lines AdditionalTracks is an empty list, the loop body never runs, and again one converter gets 1 and "en". Now add track 2 with language "sv". Today that has to be a second operation with a separate id. Under the new lines the same operation builds a converter for 1 and "en", disposes it, builds another for 2 and "sv", and returns one result.

Repeating a track is the input I want to refuse. A second pass over a track could time again the captions that the first pass has just timed, and which pass wins would depend only on order. The constructor seeds a HashSet with trackNumber and adds each extra number, so a main track 1 with additional tracks 2 and 2 gives an ArgumentException whose message begins "Track 2 is given more than once." An extra track 1 fails in the same way. Checking there means that the mistake surfaces before any media is touched. The sequence is also copied, since the operation may well start later than it is created.

Two things stay as consequences and not as problems to solve here. The converter reports under the same id in every pass, so progress probably starts again for each track. If a later track fails, timings from an earlier one probably remain, since there is no rollback here. It still has to be checked that the converter stores timings caption by caption: every pass receives the same ProgramDto captured at construction, and writing that whole object back would undo the previous pass.

Tests should pin the single-track case first: with no additional tracks, one pass runs with the constructor's values and the result carries the same ProgramDto. Next come two tracks, with passes in the given order, each with its own channels, captions and language. A token cancelled during the first pass must keep the second from resolving media. Constructor tests should cover null, an empty sequence, a repeat of the main track and a repeat among the additional ones, and show that changing the caller's list afterwards does not alter AdditionalTracks.

@@ -1,7 +1,8 @@
 /*
  * Times the selected captions of one program to the project media as a long-running operation that
- * writes no export file. Start resolves the media path, builds a timing converter from scoped
- * services plus the stored selection and DTOs, and awaits it. It then reports the project id and
+ * writes no export file. Start makes one pass for the main track and then one for each additional
+ * track. A pass resolves the media path, builds a timing converter from scoped services plus the
+ * track's selection and the stored DTOs, and awaits it. Start then reports the project id and
  * the program DTO as a non-export result. The notificator and cancellation token are passed
  * through, so the converter reports progress and stops under this operation's id.
  */
@@ -17,7 +18,17 @@
 namespace Obratia.Stanza.LongRunningOperations.Operations;
 
 /// <summary>
-/// Times the selected captions of a program to the speech in the project's media.
+/// One caption track to time, with the audio channels, captions and language that belong to it.
+/// </summary>
+public record AutoTimeStampTrack(
+    int TrackNumber,
+    List<int> SelectedChannels,
+    IEnumerable<ParagraphId> SelectedCaptionIds,
+    string Language);
+
+/// <summary>
+/// Times the selected captions of a program to the speech in the project's media, on one track or
+/// on several tracks in turn.
 /// </summary>
 public class AutoTimeStamp : Operation
 {
@@ -42,7 +53,8 @@
         string callerId,
         int trackNumber,
         ProjectFullDto projectDto,
-        ProgramDto programDto) : base(projectId, callerId, string.Empty, false, operationId)
+        ProgramDto programDto,
+        IEnumerable<AutoTimeStampTrack> additionalTracks = null) : base(projectId, callerId, string.Empty, false, operationId)
     {
         this.ProgramId = programId;
         this.ProgramsNames = new[] { programName };
@@ -56,6 +68,20 @@
         this.TrackNumber = trackNumber;
         this.ProjectDto = projectDto;
         this.ProgramDto = programDto;
+
+        // Copied, because the operation may start later than it is created.
+        var tracks = new List<AutoTimeStampTrack>(additionalTracks ?? Array.Empty<AutoTimeStampTrack>());
+        var trackNumbers = new HashSet<int> { trackNumber };
+        foreach (var track in tracks)
+        {
+            // A second pass over a track could overwrite the timing of the first.
+            if (!trackNumbers.Add(track.TrackNumber))
+            {
+                throw new ArgumentException($"Track {track.TrackNumber} is given more than once.", nameof(additionalTracks));
+            }
+        }
+
+        this.AdditionalTracks = tracks;
     }
 
     public Guid ProgramId { get; init; }
@@ -76,6 +102,11 @@
 
     public ProgramDto ProgramDto { get; init; }
 
+    /// <summary>
+    /// The tracks timed after the main one, in this order. Empty when only TrackNumber is timed.
+    /// </summary>
+    public IReadOnlyList<AutoTimeStampTrack> AdditionalTracks { get; init; }
+
     public override OperationType Type => OperationType.AutoTimeStamp;
 
     public override bool IsExportOperation => false;
@@ -88,22 +119,39 @@
 
     public override async Task<OperationResult> Start()
     {
+        await this.TimeTrack(new AutoTimeStampTrack(
+            this.TrackNumber, this.SelectedChannels, this.SelectedCaptionIds, this.Language));
+
+        foreach (var track in this.AdditionalTracks)
+        {
+            // No further track is started once the operation is cancelled.
+            this.CancellationToken.ThrowIfCancellationRequested();
+            await this.TimeTrack(track);
+        }
+
+        // The result holds the ProgramDto captured at construction, not a program read back after
+        // timing.
+        return new NonExportOperationResult(this.ProjectId, this.ProgramDto);
+    }
+
+    /// <summary>
+    /// Runs one timing pass for a single track, with a scope and a converter of its own.
+    /// </summary>
+    private async Task TimeTrack(AutoTimeStampTrack track)
+    {
         // The scope supplies the converter's logger and DibProperties. The `using var`
         // declarations are disposed in reverse order, so the converter is disposed before the
         // scope and the scoped services outlive it.
         using var scope = this._serviceProvider.CreateScope();
         // The media path is resolved through the root provider, not the scope, and the isTempFile
-        // flag goes to the converter together with the path.
+        // flag goes to the converter together with the path. Each pass resolves the path anew, so
+        // that no converter depends on a temporary file handed to an earlier one.
         var (video, isTempFile) = await this._serviceProvider.GetProjectMediaPath(this.VideoFile);
         using var converter = new AutoTimeStampConverter(
             scope.ServiceProvider.GetRequiredService<ILogger<AutoTimeStampConverter>>(),
             scope.ServiceProvider.GetRequiredService<DibProperties>(),
-            this.ProjectDto, this.Id, this.ProgramDto, video, this._longRunningOperationsNotificator, this.TrackNumber,
-            this.SelectedChannels, this.SelectedCaptionIds, this.Language, this.IsOffsetted, isTempFile, this.CancellationToken);
+            this.ProjectDto, this.Id, this.ProgramDto, video, this._longRunningOperationsNotificator, track.TrackNumber,
+            track.SelectedChannels, track.SelectedCaptionIds, track.Language, this.IsOffsetted, isTempFile, this.CancellationToken);
         await converter.Start();
-
-        // The result holds the ProgramDto captured at construction, not a program read back after
-        // timing.
-        return new NonExportOperationResult(this.ProjectId, this.ProgramDto);
     }
 }
